Image translation always asks the translation tool to detect the source language on its own, and users cannot override that. Detection tends to fail on short captions, mixed-script screenshots and stylised text. When it guesses wrong, the output is poor, and the only way out is to try again and hope. Users should be able to name the language the images are written in, picked from the same languages offered as targets. Automatic detection should stay the default, so nothing changes for anyone who leaves the option alone.

OnExecute hands the translation tool three things: the image path, the literal string "auto" as the source language, and the enum name of SelectToLanguageModel.Language as the target. The target side is fully configurable. The view binds SelectToLanguageModel, the constructor seeds it with the first entry of ToLanguage, and the chosen enum name goes straight to the tool. The source side is hard-wired. Whatever is in the picture, the tool is told to work the language out itself. The comment above OnExecute says this too: the tool is called with "auto" as the source.

This is the gap. Detection on images works from whatever text OCR pulls out. A few words, a single label, or text that shares a script with several languages leave the detector little to go on. If it guesses wrong, the translated content written to the .txt file is poor and the task still counts as succeeded. Nothing in the view model lets the user correct that guess.

There is already a SelectTranslateLanguageModel property with change notification, and its own comment says OnExecute does not read it. It is tempting to reuse it as the source selector. I won't. It is public, a view may already bind it for some other purpose, and giving it a new meaning could silently change what an existing binding does. A new, clearly named pair of properties is safer. One is a switch that turns automatic detection on or off. The other is the selected source language. SelectTranslateLanguageModel stays as it is, and its comment stays true.

For the list of source choices I need a collection the view can bind to. I could bind the source selector to ToLanguage itself. But then the two selectors share the same object instances, and some list controls treat an item as the same selection in both. So I give the view model a FromLanguage collection with its own copies. In the constructor, the loop that adds each of the 20 entries to ToLanguage also adds a new TranslateLanguageModel with the same Language and LanguageDesc to FromLanguage. The descriptions are still fetched from LanguageHelper only once, because the copies reuse the strings already looked up. The constructor comment that speaks of building "the 20 target entries" needs to mention the matching source entries.

I considered putting an "auto" entry into the list itself, so a single dropdown covers both cases. That fails on the type: TranslateLanguageModel.Language is a TranslateLanguage enum defined elsewhere, and I have no member that means "detect". Adding one would change an enum other code probably switches over. A separate boolean avoids that. It defaults to true, and while it is true the selected source is ignored.

The code that turns these two properties into the string for the tool lives in one small private method. It returns "auto" when detection is on, and also when detection is off but no source model is selected. Otherwise it returns SelectFromLanguageModel.Language.ToString(). The null fallback matters because the catch in OnExecute turns any exception into a failed task. A binding that clears the selection should not turn every queued image into a failure. Falling back to detection is the least surprising result. The source code is produced by the same enum-name scheme the target already uses. The tool accepts these names as target codes, so they are probably valid as source codes too. That is worth confirming against the tool's accepted list, but the file gives no reason to expect the two sides to differ.

The constructor also sets SelectFromLanguageModel to FromLanguage.First(), next to the existing line for SelectToLanguageModel. That way, when the user turns detection off, the selector already shows a concrete language rather than nothing. Because detection defaults to on, this initial selection does not reach the tool until the user acts.

In OnExecute, the literal "auto" becomes a local filled from the new method just before the call. The argument order and the blocking GetAwaiter().GetResult() stay as they are. The value is read when the task runs, not when StartSingleTask queues the closure. That matches how the target already behaves, since SelectToLanguageModel is also read inside OnExecute. I'll note this in a short comment, because it means a change of source affects tasks still waiting in the queue. The doc comment on OnExecute must change as well, since it currently promises "auto" unconditionally.

Two examples make the difference concrete. Say the user leaves everything untouched and adds photo.png. Today the call is TranslateImage(path, "auto", "en"). With the new lines it is the same call, because detection defaults to true and the method returns "auto". Now say the user turns detection off, picks the Japanese entry as source and keeps English as target. Today there is no such option and the call is still (path, "auto", "en"). With the new lines it becomes (path, "jp", "en"), since the enum member is named jp. If the user then clears the source selection while detection is still off, the method sees a null model and the call falls back to (path, "auto", "en").

One edge case is a source equal to the target, such as en to en. I don't block it. The view model has no good way to decide what the user means, and the tool probably either returns the text unchanged or reports failure. A false success flag already ends in ExecuteFailed through the existing branch, so no new handling is needed. Another is StartAllTask. It queues one StartSingleTask per model, and each of those calls OnExecute. So the batch path picks up the chosen source with no change, and the VIP check in front of it stays exactly as it is.

Nothing about file naming, saving, task states or the analytics events changes. SaveFilePath is still built from SourceFilePathWithoutExtension plus ".txt" in the same two switch branches, and only the source argument of the translation call differs. The public surface only grows. FromLanguage, the detection switch and SelectFromLanguageModel are new. Nothing existing is renamed, and callers that never touch the new members get today's behaviour.

A test should pin down the mapping from state to source code. With defaults, the code is "auto". With detection off and a selected model, the code is that model's enum name. With detection off and a null selection, the code is "auto". The test should also check that FromLanguage has the same count and order of Language values as ToLanguage, but holds different instances. Checking the code end to end through OnExecute is harder, because the translation tool is a static call. That probably needs either a seam in the tool or a check at the level of the private method through the public properties.

The change rests entirely on what this view model already does. It exposes language choices for binding, raises property change notifications by name, and reads its selections when a queued task finally runs. It adds the missing half of the language pair without disturbing the half that already works.

@@ -45,9 +45,17 @@
         public ObservableCollection<TranslateLanguageModel> ToLanguage { get; set; } =
                                            new ObservableCollection<TranslateLanguageModel>();
 
+        /// <summary>
+        /// Source languages offered when automatic detection is switched off; holds its own copies
+        /// of the ToLanguage entries so the two lists can be bound to separate selectors.
+        /// </summary>
+        public ObservableCollection<TranslateLanguageModel> FromLanguage { get; set; } =
+                                           new ObservableCollection<TranslateLanguageModel>();
+
         public TranslateViewModel()
         {
-            // Builds the 20 target entries in display order; descriptions are fetched from
+            // Builds the 20 target entries in display order, plus a matching source entry for
+            // each in FromLanguage; descriptions are fetched from
             // LanguageHelper once, so they follow the UI language in effect when the view model is
             // constructed.
             foreach (var model in new List<TranslateLanguageModel>
@@ -155,12 +163,23 @@
             })
             {
                 ToLanguage.Add(model);
+
+                // A separate instance keeps a selection in one list from being tied to the other.
+                FromLanguage.Add(new TranslateLanguageModel
+                {
+                    Language = model.Language,
+                    LanguageDesc = model.LanguageDesc
+                });
             }
 
             // English, the first entry, becomes the default target; OnExecute dereferences this
             // property, so it must not be null when a task runs.
             SelectToLanguageModel = ToLanguage.First();
 
+            // The source selector starts on the first entry too, but it is only consulted once
+            // automatic detection is switched off, so the default run still sends "auto".
+            SelectFromLanguageModel = FromLanguage.First();
+
             // Removing before adding leaves exactly one subscription, so each collection change
             // updates the count once.
             TranslateModels.CollectionChanged -= CollectionChanged;
@@ -196,6 +215,51 @@
                 _selectToLanguageModel = value;
                 this.RaisePropertyChanged("SelectToLanguageModel");
             }
+        }
+
+        private bool _isAutoDetectSource = true;
+        /// <summary>
+        /// When true, the default, the translation tool detects the source language itself and
+        /// SelectFromLanguageModel is ignored.
+        /// </summary>
+        public bool IsAutoDetectSource
+        {
+            get { return _isAutoDetectSource; }
+            set
+            {
+                _isAutoDetectSource = value;
+                this.RaisePropertyChanged("IsAutoDetectSource");
+            }
+        }
+
+        private TranslateLanguageModel _selectFromLanguageModel;
+        /// <summary>
+        /// Source language sent to the translation tool when IsAutoDetectSource is false; set by the
+        /// constructor and afterwards by the view's binding.
+        /// </summary>
+        public TranslateLanguageModel SelectFromLanguageModel
+        {
+            get { return _selectFromLanguageModel; }
+            set
+            {
+                _selectFromLanguageModel = value;
+                this.RaisePropertyChanged("SelectFromLanguageModel");
+            }
+        }
+
+        /// <summary>
+        /// Source code for the translation tool: "auto" while detection is on or when no source is
+        /// selected, otherwise the Language enum name of the selected source, in the same form as
+        /// the target code.
+        /// </summary>
+        private string GetSourceLanguageCode()
+        {
+            if (IsAutoDetectSource || SelectFromLanguageModel == null)
+            {
+                return "auto";
+            }
+
+            return SelectFromLanguageModel.Language.ToString();
         }
 
         /// <summary>
@@ -284,9 +348,10 @@
 
         /// <summary>
         /// Runs one translation synchronously on the calling thread, which is the queue's worker
-        /// when started through StartSingleTask. The tool is called with "auto" as the source and
-        /// the enum name of the chosen target, and blocking on its task means OnExecute returns
-        /// only after the result is saved or the failure is recorded.
+        /// when started through StartSingleTask. The tool is called with the code from
+        /// GetSourceLanguageCode as the source ("auto" unless detection is switched off) and the
+        /// enum name of the chosen target, and blocking on its task means OnExecute returns only
+        /// after the result is saved or the failure is recorded.
         /// </summary>
         public override void OnExecute(TranslateModel model)
         {
@@ -296,8 +361,11 @@
 
                 model.TaskState = TaskState.Executing;
                 model.Set_PvcValue();
+                // The source code is read when the task runs, not when it is queued, so a change to
+                // the source selection affects tasks still waiting on the queue.
+                var fromLanguage = GetSourceLanguageCode();
                 var result = BaiduTranslateApiTool.TranslateImage
-                    (model.SourceFilePath, "auto", SelectToLanguageModel.Language.ToString()).GetAwaiter().GetResult();
+                    (model.SourceFilePath, fromLanguage, SelectToLanguageModel.Language.ToString()).GetAwaiter().GetResult();
 
                 // Item1 is the success flag and Item2 the translated text; a false flag marks the
                 // task failed without writing a file or reporting an end event.
